The add-in module decides again and again whether its own state exists. The component container is checked for null both when it is handed out and when it is disposed. The document event handler is checked once at initialization and again at shutdown, with its cleanup wired separately from its creation. Please simplify this so each of these questions is settled in one place and the handler's teardown sits beside its setup. Loading, unsupported hosts, shutdown and disposal should behave as they do today for a module that is initialized once, including cleanup after a failed subscription.

The module holds two fields that may be null, and four methods deal with that. GetContainer creates the container when components is null, and Dispose repeats the test before disposing it. AddinModule_AddinInitialize stores whatever the factory returns and tests it before Subscribe, and AddinModule_AddinBeginShutdown tests the same field again before Unsubscribe. None of this is wrong, but a reader has to combine several methods to see that two simple lifetimes are being managed.

For the container, the null state buys almost nothing. Initialization calls GetContainer unconditionally while building the factory's arguments, so even an unsupported host ends up with a container. Deferring creation only helps a module that is constructed and never initialized, as probably happens during registration, and an empty Container is cheap. Creating it in the field initializer removes the branch from GetContainer and the second condition from Dispose, and lets the field be readonly.

The timing is safe in C#, because instance field initializers run before the base constructor. Even if the base class asked for the container while constructing itself, GetContainer would return a real object. Dispose still has to respect its disposing flag, so that condition stays: with true the container is disposed, and with false it is left alone. For a module that never asked for its container, Dispose(true) skips the call today and will dispose an empty container instead, which has no components to release.

The handler is different, because null is a meaningful answer: the factory gives it for hosts other than Word, Excel and PowerPoint. That test must remain, but it only needs to happen where the answer arrives. If the shutdown cleanup is attached inside that same branch, an unsupported host never gets a shutdown callback and nothing has to be tested later. The handler can then be a local variable captured by an anonymous method, and both the field and the separate shutdown method become unnecessary.

I considered keeping the field and the named method and only moving the wiring. That would drop the second test, but the shutdown method would then rely on an unwritten rule that it is attached only when the field is set. Capturing the local makes the rule structural. Folding the two null tests into a small helper would be worse still, since it hides the repetition without removing the question. An anonymous method without a parameter list fits the existing event delegate, because neither argument is used.

Order matters in one spot. Today the field is assigned before Subscribe runs, so if Subscribe throws partway, a later shutdown still calls Unsubscribe. To preserve that, I attach the cleanup before calling Subscribe and leave a short comment saying why; the reverse order would look more natural and would quietly lose that cleanup. There is one theoretical difference: if initialization were raised twice on one instance, the present field remembers only the latest handler, whereas each captured handler would get its own Unsubscribe. I expect one initialization per instance, but that is a property of the add-in library worth confirming.

Take a module hosted in Word. Now, the factory returns a handler, Subscribe is called once, and at shutdown the non-null field leads to one Unsubscribe. Afterwards the same sequence happens through the captured local. For a host where the factory returns null, today's shutdown method runs, finds null and does nothing; afterwards no shutdown callback from this module exists at all. In both versions neither Subscribe nor Unsubscribe is called.

The comments have to follow: the one on GetContainer speaks of creation on first request, and the one on InitializeComponent says it wires both handlers. A test should pin down that repeated GetContainer calls return the same instance, that Dispose(true) disposes it, that a supported host gets one Subscribe and one Unsubscribe, that a null handler passes through initialization and shutdown quietly, and that Unsubscribe still follows a throwing Subscribe. The handler cases probably need a substitute for the static factory call, so checking them by hand in a host may be more practical.

@@ -21,9 +21,8 @@
     [ProgId("OfficePlugin.AddinModule")]
     public class AddinModule : AddinExpress.MSO.ADXAddinModule
     {
-		private AbstractAppEventHandler eventHandler;
         // required by Add-in Express designer
-        private System.ComponentModel.IContainer components; 
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
 		public AddinModule()
 		{
@@ -33,16 +32,12 @@
 		}
 
 		/// <summary>
-		/// Creates the container on first request. The same container is passed to the handlers'
+		/// Returns the module's container. The same container is passed to the handlers'
 		/// event components and disposed in Dispose.
 		/// </summary>
 		public override System.ComponentModel.IContainer GetContainer()
 		{
 		    // required by Add-in Express designer
-            if (components == null)
-            {
-                components = new System.ComponentModel.Container();
-            }
             return components;
 		} 
 
@@ -70,31 +65,22 @@
 		
 		/// <summary>
 		/// The factory returns null for any host other than Word, Excel or PowerPoint, and then no
-		/// events are subscribed.
+		/// events are subscribed. Otherwise the handler is unsubscribed when shutdown begins.
 		/// </summary>
 		private void AddinModule_AddinInitialize(object sender, EventArgs e)
         {
-			this.eventHandler = AppEventHandlerFactory.Create(this, this.HostApplication, this.GetContainer());
-			if(this.eventHandler != null)
+			AbstractAppEventHandler eventHandler = AppEventHandlerFactory.Create(this, this.HostApplication, this.GetContainer());
+			if(eventHandler != null)
 			{
-				this.eventHandler.Subscribe();
+				// attached first, so that shutdown also cleans up after a Subscribe that fails midway
+				this.AddinBeginShutdown += delegate { eventHandler.Unsubscribe(); };
+				eventHandler.Subscribe();
 			}
         }
 
-		/// <summary>
-		/// Unsubscribes only if initialization produced a handler.
-		/// </summary>
-		private void AddinModule_AddinBeginShutdown(object sender, System.EventArgs e)
-		{
-			if(this.eventHandler != null)
-			{
-				this.eventHandler.Unsubscribe();
-			}
-		}
-
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) 
+            if (disposing)
             {
                 components.Dispose();
             }
@@ -103,7 +89,7 @@
 
         /// <summary>
         /// Sets registration for all users, limits the add-in to Excel, PowerPoint and Word, and
-        /// wires the initialize and shutdown handlers.
+        /// wires the initialize handler, which attaches the shutdown cleanup itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,7 +97,6 @@
             this.RegisterForAllUsers = true;
 	        this.SupportedApps = ADXOfficeHostApp.ohaExcel | ADXOfficeHostApp.ohaPowerPoint | ADXOfficeHostApp.ohaWord;
 	        this.AddinInitialize += new AddinExpress.MSO.ADXEvents_EventHandler(this.AddinModule_AddinInitialize);
-	        this.AddinBeginShutdown += new AddinExpress.MSO.ADXEvents_EventHandler(this.AddinModule_AddinBeginShutdown);
         }
     }
 
